When a merge rebuilds a parent field from its source document, any value that leads to another object is silently dropped. A field whose format, validate or calculate actions are separate objects loses all of them, and so does a choice list with indirect entries. The rebuilt fields are also missing from the merged form's calculation order. Rebuilt parents should keep these values, and calculated ones should keep their source order after what the form already lists. Values that need a stream or lead into the page or field tree may still be left out, without costing a field its other actions.

The weak point is the loop in CopyParent that fills the new body. It skips Kids, Parent and P, then asks Inline for every other value and stores only what comes back. Inline resolves a reference at the top of a value, but returns null as soon as the resolved value is a stream or HasRef says yes. HasRef says yes for any reference at any level, so one indirect object deep inside a value costs the field the whole entry, and nothing marks the loss.

The comment there gives an honest reason: the target would not exist in the merged document. A source object number copied as it stands would point at nothing, or at an unrelated object. So the links cannot simply be let through. The targets have to come along and the links have to be rewritten to their new numbers.

This matters most for /AA. Many form writers give each action its own object. Take a source parent with /AA << /C 41 0 R >>, where 41 is << /S /JavaScript /JS (total) >>. Today HasRef meets the reference under C, Inline returns null, and the copied parent has no /AA at all. Under the new code the copy gets /AA << /C << /S /JavaScript /JS (total) >> >>.

A second example is /Opt [[(1) 52 0 R]], where 52 is the string (Red). Today the whole /Opt entry goes, and with it the option's export value and label. Afterwards the copy holds [[(1) (Red)]], because a plain value needs no object of its own and is written in place. Only dictionaries and arrays that are reached through a link become new objects.

I could flatten everything and write each target inline, which would save allocating numbers. That fails on loops, since an action's /Next can lead back to itself, and it duplicates anything shared. Giving each reached container a number before its body is built settles both: the second meeting finds the reserved reference. CopyParent already relies on the same idea for the parents themselves, so it fits the way the class works.

What must not happen is that a link drags the source's page tree or another field's subtree into the merged file. A Hide action may name a field by reference, and from a field one can reach pages. So Rebuild refuses any dictionary carrying Parent, Kids, FT, Rect or Pages, which between them mark fields, annotations, pages and the catalog. The one exception is a link to a parent that already has a copy; that resolves to the copy before the target is even looked at.

That exception makes timing matter. If linked values were handled inside CopyParent, a value naming a field copied from a later page would be refused, while the opposite page order would succeed. I therefore note such values in _linked and handle them after the page loop, next to where the Kids arrays are written for the same reason. Self-contained values still go into the body straight away through Inline, so for them nothing changes.

A value is carried whole or not at all. Half an action is worse than none, so a stream, a missing target or nesting past 16 levels refuses the value, the reached objects are thrown away, and _next goes back to where it was, leaving no orphan objects or unused numbers. Nothing else takes numbers while a value is being carried, so resetting the counter is safe. The limit is the one HasRef already uses; I give it a name so both places share it.

The exception to "whole" is /AA. Its entries are independent events, so it is carried event by event. If K leads to an action whose script is a stream while C is a plain string, the field loses K and keeps C. Streams themselves stay out: Inline already refuses them, and whether CosWriter can write one as an object of an update still has to be checked, so I do not rest anything on it here.

Keeping a calculate action is only half the job, because a viewer uses the form's /CO array to decide which fields to calculate and in what order. The branch that rewrites the AcroForm sets Fields, DA and DR but never touches CO. I read the source form's CO, keep the entries that have a copied parent with a C event, and append them to what the merged form already lists. With a host CO of [7 0 R] and a source CO of [40 0 R 12 0 R], where only 40 is copied and becomes 301, the result is [7 0 R 301 0 R].

Entry 12 in that example is a field that did not get a copied parent, typically one that is its own widget. There is no mapping from its source number to its merged number here, and guessing one by position would be fragile, so it stays out of the order. The host's entries come first because they are already in the document. Sources follow in import order, so the output is the same on every run.

Damage needs care. The top-level rule of this class is that an unreadable document comes back unchanged, which is right for the merged file but too harsh for one broken action in a source. Until now nested targets were never read, so reading them could make a whole repair fail that succeeds today. Carry and CalculationOrder therefore catch what IsDamage recognises and give up only the value or the one source's order.

The callers pass page ranges together with a way to get the source bytes, and nothing about that changes. What they notice is a merged file with a few more objects, fuller parents and possibly a /CO array. One limit remains: a script that looks up fields by name may meet a field that was renamed because of a clash. That already applies to self-contained scripts, and rewriting script text is no job for this class.

Tests should pin the two examples above, an /AA where one event's script is a stream and the other survives, and an action whose /Next points back to itself, which must end with one extra object and no loop. I also want a value naming a field copied from a later page, a value leading to a page, which must leave no new objects behind, and the calculation order with an existing host entry. A parent with only direct values should give the same body as today.

@@ -9,12 +9,22 @@
 /// <summary>
 /// Form-repair appender. Finishes the AcroForm linkage of a merged document: a widget whose /Parent does not
 /// list it among its /Kids is relinked to a copy of its source parent, or detached, and root fields that
-/// AcroForm/Fields does not reach are added to it, renamed where their name is already taken.
+/// AcroForm/Fields does not reach are added to it, renamed where their name is already taken. A copied parent
+/// brings the source objects its values lead to, and its place in the source form's calculation order.
 /// </summary>
 internal static class FormRepair {
     public sealed record Import(int FirstPage, int Count, Func<byte[]> SourceBytes);
 
     const int MaxDepth = 32;
+
+    /// <summary>How deep a field's value may nest, links followed included, and still be copied.</summary>
+    const int MaxNesting = 16;
+
+    /// <summary>
+    /// Keys that mark a dictionary as a field, an annotation, a page or the catalog. A value leading to one
+    /// would pull a tree of the source document in behind it.
+    /// </summary>
+    static readonly string[] TreeKeys = ["Parent", "Kids", "FT", "Rect", "Pages"];
 
     /// <summary>
     /// Returns the bytes unchanged when nothing needs repair, when they are unreadable or when they are
@@ -44,6 +54,10 @@
         readonly Dictionary<(int Import, int Num), CosRef> _copied = [];
         readonly HashSet<(int Import, int Num)> _copying = [];
         readonly Dictionary<int, CosDocument?> _sources = [];
+        // Values of copied parents that are not self-contained, kept until every page has been seen.
+        readonly List<(int Import, int Field, string Key, CosObject? Value)> _linked = [];
+        // Source objects those values lead to, by the reference of their copy.
+        readonly Dictionary<(int Import, int Num), CosRef> _carried = [];
 
         public byte[]? Run(byte[] pdf) {
             if (cos.Trailer["Root"] is not CosRef rootRef) return null;
@@ -65,6 +79,7 @@
             // and ancestors keep adding to a copied parent's list.
             foreach (var (num, kids) in _kids)
                 ((CosDict)_changed[num].Value)["Kids"] = new CosArray(kids);
+            CarryLinked();
 
             // Root fields the AcroForm/Fields array does not reach are added to it.
             var catalog = cos.Catalog;
@@ -120,6 +135,13 @@
                             ["BaseFont"] = new CosName("ZapfDingbats") },
                     },
                 };
+                // A calculate action only runs for a field that /CO lists, so copied fields follow
+                // the ones the form already calculates.
+                var calculated = CalculationOrder();
+                if (calculated.Count > 0) {
+                    var present = (Get(newAcro["CO"]) as CosArray)?.Items ?? [];
+                    newAcro["CO"] = new CosArray([.. present, .. calculated]);
+                }
                 // The existing AcroForm object is rewritten in place only when it is indirect; an
                 // inline or absent one goes into a new object, and the catalog is rewritten to
                 // point at it.
@@ -161,8 +183,9 @@
         }
 
         /// <summary>
-        /// One copy per source object and import. Only self-contained values (no stream, no nested reference)
-        /// are carried into the copy; ancestors that hold /Kids are copied as well.
+        /// One copy per source object and import. Self-contained values (no stream, no nested reference) go
+        /// into the copy at once, the others are left to <see cref="CarryLinked"/>; ancestors that hold /Kids
+        /// are copied as well.
         /// </summary>
         CosRef? CopyParent(CosDocument source, int import, int num, int depth) {
             // A cached copy is returned before the depth check, so several widgets under one
@@ -183,6 +206,7 @@
                 // points back into the source document's numbering.
                 if (key is "Kids" or "Parent" or "P") continue;
                 if (Inline(source, value) is { } inline) body[key] = inline;
+                else _linked.Add((import, copied.Number, key, value));
             }
             if (parent["Parent"] is CosRef up && source.GetObject(up.Number) is CosDict grand && grand.Contains("Kids"))
                 if (CopyParent(source, import, up.Number, depth + 1) is { } gp) {
@@ -211,6 +235,122 @@
             } catch (Exception e) when (IsDamage(e)) { doc = null; }
             _sources[import] = doc;
             return doc;
+        }
+
+        /// <summary>
+        /// Fills in the values CopyParent left out because they lead to other source objects. By now every
+        /// parent that gets a copy has one, so a value naming such a field finds it whichever page came first.
+        /// </summary>
+        void CarryLinked() {
+            foreach (var (import, field, key, value) in _linked) {
+                if (Source(import) is not { } source) continue;
+                var carried = key == "AA" ? CarryEvents(source, import, value) : Carry(source, import, value);
+                if (carried is not null) ((CosDict)_changed[field].Value)[key] = carried;
+            }
+        }
+
+        /// The events of an /AA dictionary are independent of each other, so one that cannot be carried does
+        /// not cost the field the rest.
+        CosDict? CarryEvents(CosDocument source, int import, CosObject? value) {
+            if (source.ResolveDict(value) is not { } events) return null;
+            var body = new CosDict();
+            foreach (var (name, action) in events.Entries)
+                if (Carry(source, import, action) is { } carried) body[name] = carried;
+            return body.Entries.Any() ? body : null;
+        }
+
+        /// <summary>
+        /// Copies a value together with the source objects it leads to, or gives null and leaves nothing behind
+        /// when any part of it cannot come along.
+        /// </summary>
+        CosObject? Carry(CosDocument source, int import, CosObject? value) {
+            var mark = _next;
+            var reached = new Dictionary<int, (CosRef Copy, CosObject? Body)>();
+            CosObject? carried;
+            try {
+                carried = Rebuild(source, import, value is CosRef r ? source.Resolve(r) : value, reached, 0);
+            } catch (Exception e) when (IsDamage(e)) {
+                // A damaged target costs this value, not the whole repair.
+                carried = null;
+            }
+            if (carried is null) {
+                // The numbers taken for a refused value are free again.
+                _next = mark;
+                return null;
+            }
+            foreach (var (num, (copy, body)) in reached) {
+                _carried[(import, num)] = copy;
+                _changed[copy.Number] = (0, body!);
+            }
+            return carried;
+        }
+
+        /// The value with every link in it pointing at a copy. Null when it holds a stream, a tree object or a
+        /// missing target, or nests too deep.
+        CosObject? Rebuild(CosDocument source, int import, CosObject? value,
+            Dictionary<int, (CosRef Copy, CosObject? Body)> reached, int depth) {
+            if (depth > MaxNesting) return null;
+            switch (value) {
+                case null or CosStream:
+                    return null;
+                case CosRef link:
+                    return Reach(source, import, link, reached, depth);
+                case CosArray array:
+                    var items = new List<CosObject>();
+                    foreach (var item in array.Items) {
+                        if (Rebuild(source, import, item, reached, depth + 1) is not { } copy) return null;
+                        items.Add(copy);
+                    }
+                    return new CosArray(items);
+                case CosDict dict:
+                    if (TreeKeys.Any(k => dict.Contains(k))) return null;
+                    var body = new CosDict();
+                    foreach (var (key, entry) in dict.Entries) {
+                        if (Rebuild(source, import, entry, reached, depth + 1) is not { } copy) return null;
+                        body[key] = copy;
+                    }
+                    return body;
+                default:
+                    return value;
+            }
+        }
+
+        /// What a link inside a carried value becomes: the copy of its target, or the target itself when that
+        /// is a plain value.
+        CosObject? Reach(CosDocument source, int import, CosRef link,
+            Dictionary<int, (CosRef Copy, CosObject? Body)> reached, int depth) {
+            if (_copied.TryGetValue((import, link.Number), out var field)) return field;
+            if (_carried.TryGetValue((import, link.Number), out var earlier)) return earlier;
+            if (reached.TryGetValue(link.Number, out var seen)) return seen.Copy;
+            var target = source.Resolve(link);
+            if (target is not (CosDict or CosArray)) return Rebuild(source, import, target, reached, depth + 1);
+            // The number is taken before the body is built, so a chain of actions that loops back
+            // finds it here.
+            var copy = new CosRef(_next++, 0);
+            reached[link.Number] = (copy, null);
+            if (Rebuild(source, import, target, reached, depth + 1) is not { } body) return null;
+            reached[link.Number] = (copy, body);
+            return copy;
+        }
+
+        /// Copied fields that kept a calculate action, import by import, in the order their source form lists
+        /// them.
+        List<CosRef> CalculationOrder() {
+            var order = new List<CosRef>();
+            foreach (var (import, source) in _sources.OrderBy(s => s.Key)) {
+                if (source is null) continue;
+                try {
+                    var form = source.ResolveDict(source.ResolveDict(source.Trailer["Root"])?["AcroForm"]);
+                    if (source.Resolve(form?["CO"]) is not CosArray listed) continue;
+                    foreach (var entry in listed.Items.OfType<CosRef>())
+                        if (_copied.TryGetValue((import, entry.Number), out var copy)
+                            && Dict(Dict(copy)?["AA"])?.Contains("C") == true)
+                            order.Add(copy);
+                } catch (Exception e) when (IsDamage(e)) {
+                    // A source form that cannot be read has no order to give.
+                }
+            }
+            return order;
         }
 
         /// Walks a widget's parent links up to its root field. A field whose parent link is not real is
@@ -264,17 +404,17 @@
 
         static CosObject? Inline(CosDocument source, CosObject? value) {
             var resolved = value is CosRef r ? source.Resolve(r) : value;
-            // A value that holds a reference or a stream is dropped, because its target would not
-            // exist in the merged document.
+            // A value that holds a reference or a stream cannot go in as it stands, because its
+            // target would not exist in the merged document.
             if (resolved is null or CosStream || HasRef(resolved)) return null;
             return resolved;
         }
 
         /// <summary>
-        /// Nesting past depth 16 is reported as holding a reference, so a deep value is dropped
-        /// rather than copied.
+        /// Nesting past MaxNesting is reported as holding a reference, so a deep value is not taken
+        /// as self-contained; Rebuild refuses it at the same depth.
         /// </summary>
-        static bool HasRef(CosObject? obj, int depth = 0) => depth > 16 || obj switch {
+        static bool HasRef(CosObject? obj, int depth = 0) => depth > MaxNesting || obj switch {
             CosRef or CosStream => true,
             CosArray a => a.Items.Any(i => HasRef(i, depth + 1)),
             CosDict d => d.Entries.Any(e => HasRef(e.Value, depth + 1)),
